The feather explosion hits just as hard at its rim as at its middle. Anything with a DamageBehaviour that touches the trigger takes the whole Attack value and every attached status, so a wide blast punishes a graze like a direct hit. Designers should be able to tune, per explosion, how much damage is left at the edge, how far out full damage holds, and how far out statuses are still attached. Explosions that are not tuned must deal the same damage and statuses as today, and popping bubbles must not change.

OnTriggerEnter asks only one thing about a target before hurting it, which is whether it has a DamageBehaviour. If it does, ApplyDamage receives Attack as it stands together with the cached status list. Nothing in that path looks at where the target is. The capsule is therefore a pure yes-or-no test, and the amount of harm is flat from the middle to the surface.

That matters more as the blast grows. ExplosionRange scales the trigger radius, so a designer who wants a bigger explosion also gets a bigger area of full damage and full statuses. The only other lever on damage is Attack, and lowering it weakens the direct hit just as much as the graze. What is missing is a measure of how far out the contact happens, and a few settings that say what to do with it.

I want that measure to be a share of the radius rather than a distance in world units. A share of 0 means the target reaches the axis of the capsule and 1 means it only touches the surface. Settings expressed this way keep their meaning when ExplosionRange or the object's scale changes, whereas a falloff in metres would have to be retuned for every size of blast.

Three public fields cover the tuning. EdgeDamageRatio is the part of Attack that remains at the edge, FullDamageReach is the share of the radius within which nothing is lost, and StatusReach is the share within which statuses are attached. Their defaults are 1, 0 and 1. With those, the multiplier interpolates between 1 and 1, so the damage is Attack wherever the hit lands, and a share that never exceeds 1 always passes the status check. An explosion that nobody tunes should thus hand ApplyDamage the same values as now.

Take a capsule with a world radius of 2 that is short enough to act as a sphere, Attack 8, an edge ratio of 0.25, full damage out to 0.5 and statuses out to 0.6. A target whose nearest point is 1.5 units from the centre has a share of 0.75. That is halfway between 0.5 and 1, so the multiplier is 0.625 and the hit deals 5 without statuses. Today the same contact deals 8 with all of them. A target at 0.8 units has a share of 0.4 and still takes 8 with its statuses.

The simplest way to measure would be the distance from transform.position to the target's position, but that is wrong in two ways. A capsule can have an offset centre and a long axis, so a target beside its far end may be deep inside the trigger and yet far from the pivot. A large target also has its own pivot well away from the part that is touched. I therefore clamp the middle of the target's bounds onto the capsule's inner axis and measure from there to the nearest point of those bounds.

Scale needs care, because the collider's radius and height are local values. Unity scales a capsule's radius by the larger of the two scales across its axis and its height by the scale along it, so the calculation has to do the same with lossyScale. If the height is no more than twice the radius, the inner axis shrinks to a point and the shape is treated as a sphere. A radius of zero would lead to a division by zero, so that case simply counts as the edge.

I prefer the target's bounds to Collider.ClosestPoint, since that call supports only some collider types and a non-convex mesh would be a problem. The price is a little precision. Bounds are an axis-aligned box around the shape, so a round or rotated target can count as slightly closer than it is. That errs towards more damage, which seems the kinder mistake for an explosion.

The component already deals with an array of capsules, so one target may be near the rim of one and in the middle of another. The smallest share wins, which means the capsule that covers the target best decides the strength. I leave the number of hits alone: each trigger contact remains its own call to ApplyDamage, as now. Whether repeated hits should be merged is a separate question, and probably also depends on what DamageBehaviour does with them.

There is one timing trap. The capsule array is only filled in Start, and a physics contact can arrive earlier if the explosion is created during a physics step. The present damage path does not touch that array, so such a contact works today, and reading a null array would turn it into an exception. Falling back to GetComponents when the field is still empty avoids that while leaving the setup in Start where it is.

Statuses are either attached or not; I do not try to weaken them, because their strength lives in StatusBase objects that are shared through the cache, and altering those for one target would leak into the next. Outside StatusReach the call gets a fresh empty list rather than null, so ApplyDamage always receives a real list. An edge ratio of 0 still makes the call with zero damage at the very rim, so statuses can land there if StatusReach allows it. The bubble branch takes no damage value and needs no change.

A test should pin the defaults first: a contact at the rim and one at the centre both pass 8 and the complete status list. Next come the tuned numbers above, a target exactly at StatusReach, which should keep its statuses, and a FullDamageReach of 1, which must never weaken a hit even with a low edge ratio. For the geometry I would check a long capsule with a target near one end, a non-uniformly scaled object, and two capsules with different shares. The header comment also has to mention the new settings, since it describes the damage as plain Attack.

@@ -2,7 +2,8 @@
  * Short-lived explosion trigger. Start scales every capsule trigger radius by ExplosionRange, then
  * starts a coroutine that turns those triggers off after a 0.1 second wait and destroys the object
  * 0.8 seconds later. While the triggers are on, OnTriggerEnter handles two cases. A collider with
- * a DamageBehaviour takes Attack explode damage carrying the statuses built from AttachStatus. A
+ * a DamageBehaviour takes Attack explode damage carrying the statuses built from AttachStatus;
+ * EdgeDamageRatio, FullDamageReach and StatusReach can limit both towards the edge. A
  * rigidbody-backed object with BubbleFreeFromHarm is popped instead: an optional BubbleBomb effect
  * spawns, and the explosion object goes 0.1 seconds later.
  */
@@ -29,9 +30,27 @@
         public float Attack = 8f;
 
         /// <summary>
+        /// Share of Attack dealt at the edge of the explosion; 1 deals the same damage everywhere.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float EdgeDamageRatio = 1f;
+
+        /// <summary>
+        /// Share of the explosion radius, from the middle outwards, that deals Attack in full.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float FullDamageReach = 0f;
+
+        /// <summary>
         /// Duplicate entries are ignored when status data is built.
         /// </summary>
         public List<StatusType> AttachStatus = new List<StatusType>();
+
+        /// <summary>
+        /// Share of the explosion radius, from the middle outwards, that attaches the statuses.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float StatusReach = 1f;
 
         private List<StatusBase> _statusDatas;
 
@@ -60,6 +79,8 @@
 
             if (damage != null)
             {
+                var reachShare = GetReachShare(other);
+
                 // The cache is rebuilt only when its size differs from the number of distinct
                 // types; for example, {A, A, B} gives 2, and a change that keeps that count does
                 // not rebuild it.
@@ -72,10 +93,11 @@
                         .ToList();
                 }
 
-                var statusDatas = _statusDatas;
+                // Past StatusReach the hit carries an empty list instead of the statuses.
+                var statusDatas = reachShare <= StatusReach ? _statusDatas : new List<StatusBase>();
 
                 // No source object is passed, and both vectors are zero.
-                DamageData.ApplyDamage(other.gameObject, null, Attack, new DamageTypeExplode(),
+                DamageData.ApplyDamage(other.gameObject, null, GetDamage(reachShare), new DamageTypeExplode(),
                     new Vector3(), new Vector3(), statusDatas);
             }
 
@@ -95,6 +117,14 @@
             }
         }
 
+        private float GetDamage(float reachShare)
+        {
+            // InverseLerp gives 0 when both ends are equal, so FullDamageReach 1 never weakens a hit.
+            var falloff = Mathf.InverseLerp(FullDamageReach, 1f, reachShare);
+
+            return Attack * Mathf.Lerp(1f, EdgeDamageRatio, falloff);
+        }
+
         private IEnumerator _bombCoroutine()
         {
             yield return StartCoroutine(UtilHelper.WaitForSeconds(0.1f));
@@ -107,5 +137,48 @@
             }
             Destroy(gameObject, 0.8f);
         }
+
+        /// <summary>
+        /// How far out the target is hit: 0 on the axis of a capsule, 1 at its surface. With several
+        /// capsules, the one that covers the target best counts.
+        /// </summary>
+        private float GetReachShare(Collider other)
+        {
+            var share = 1f;
+
+            // A contact can arrive before Start has filled the field.
+            foreach (var capsule in _collider ?? GetComponents<CapsuleCollider>())
+            {
+                share = Mathf.Min(share, GetCapsuleShare(capsule, other.bounds));
+            }
+
+            return share;
+        }
+
+        private static float GetCapsuleShare(CapsuleCollider capsule, Bounds target)
+        {
+            // 0, 1 or 2 for the local X, Y or Z axis; the other two axes scale the radius.
+            var direction = capsule.direction;
+            var scale = capsule.transform.lossyScale;
+            var radius = capsule.radius * Mathf.Max(
+                Mathf.Abs(scale[(direction + 1) % 3]), Mathf.Abs(scale[(direction + 2) % 3]));
+
+            if (radius <= 0f)
+            {
+                return 1f;
+            }
+
+            var halfAxis = Mathf.Max(0f, capsule.height * Mathf.Abs(scale[direction]) / 2f - radius);
+            var axis = Vector3.zero;
+            axis[direction] = 1f;
+            axis = capsule.transform.rotation * axis;
+
+            var center = capsule.transform.TransformPoint(capsule.center);
+            var along = Mathf.Clamp(Vector3.Dot(target.center - center, axis), -halfAxis, halfAxis);
+            var axisPoint = center + axis * along;
+
+            // The bounds are a box, so a round target can count as slightly closer than it is.
+            return Vector3.Distance(axisPoint, target.ClosestPoint(axisPoint)) / radius;
+        }
     }
 }
